The test host always wipes the add-in's saved options when it starts, and the only way to end a session is to dispose everything. So no test can check what users rely on most: that options chosen in one Visual Studio session are still in force when the add-in loads in the next. A test also cannot start the add-in from a known saved configuration, or read back what was saved without handling isolated storage itself. The host should be able to restart the editor with the same files while keeping the saved options. It should also be able to start from given saved options and report what is currently saved.

Today the constructor does everything in one pass. It deletes the saved options, creates the files under its random folder, builds a new Editor over their paths and loads the add-ins from the base directory. The field is `public readonly Editor Editor`, so a Host is bound to exactly one editor for its whole life. Dispose closes that editor and its tool window, deletes the saved options again and removes the folder. The class summary states the contract directly: the stand-in starts and leaves no saved options.

That contract is right for isolation, but it leaves the add-in's persistence untested. The add-in writes its options to "RecentlyUsedFiles.config" in the user-and-assembly isolated store. Every Host start deletes that file before the add-in loads, so the load path never sees an existing file. A test that wants a second session has to create a second Host, and that Host deletes the very file the test wanted to keep. The read path, where the add-in parses saved options at load, is never exercised. The write path can be checked only by opening `Host.Store()` directly, which the job tests probably do by hand after clicking "updateButton".

I want three things. The first is a Restart that simulates closing Visual Studio and opening it again with the same documents, leaving the store untouched. The second is a way to start a host whose add-in finds given text already saved. The third is a plain reader for the saved text, so tests can assert what was written without each of them repeating the store handling.

For Restart, the editor has to be replaceable, so I turn the readonly field into an auto-property with a private setter. Callers only read it. They call `host.Editor.Dte.OpenFile`, `host.Editor.Dte.Open`, and they pass `host.Editor` to `Host.Raise` as a Control. All of that compiles the same against a property, and every read after a restart gets the new editor. `ToolWindow` and `Panel` already go through `this.Editor`, so after a restart they find the new add-in's tool window with no further work.

The start and stop steps are now needed in two places each, so I pull them into private methods. `Start` takes paths, builds the Editor and loads the add-ins. `Shut` disposes the tool window's form and then the editor, and it keeps the existing comment about the form being a separate top-level window. Dispose becomes `Shut`, then deleting the options, then deleting the folder, which is the same order as now. Restart first collects `FullName` of every document in `Dte.Open`, then calls `Shut` and then `Start` with those paths. The `Open` property already reads the `FullName` of each document in `Dte.Open`, so this is the same DTE surface.

Restart reopens what is open at that moment, not what the host was constructed with. Take a host built with "Alpha.cs" and "Beta.cs". After `Close("Beta.cs")` and `Restart()`, the new editor opens only the Alpha path, so `Open` is `{ "Alpha.cs" }`. That matches how a real session restores the documents that were open when it ended. I do not try to carry over which document was active. The Editor constructor decides that for the files it is given, exactly as it does at first start, and a test that cares can assert `Active` after the restart. If nothing is open, Restart starts the editor with an empty set, just as a host built with no files does.

For a host that starts from saved options, I considered an extra public constructor that takes the options text and the files. The public constructor is `Host(params string[] files)`, though, and a second public constructor beginning with a string would be ambiguous with it for ordinary calls. `new Host("Alpha.cs", "Beta.cs")` could then bind to the wrong overload. So the real work moves to a private constructor taking `(string[] files, string savedOptions)`. The public one chains to it with null. A public static `WithSavedOptions(string options, params string[] files)` chains to it with the text. Overload resolution is safe: inside `this(files, null)`, the params constructor's expanded form would need `files` to be a string, so only the private one applies. Field initialisers, including the random `Folder`, run once in the private constructor, because the public one chains with `this(...)`.

The private constructor still deletes the options first. Only then, if text was given, does it write that text to the options file, and after that it creates the files and starts the editor. Deleting first keeps the previous rule that nothing from another test leaks in. Writing before `LoadAddIns` is what makes the add-in read the text at load. With null, the sequence is exactly today's: delete, create, start. I update the constructor's comment to say both things.

Reading and writing the file need the store's file stream. `IsolatedStorageFileStream` is in System.IO.IsolatedStorage, and StreamReader and StreamWriter are in System.IO. Both namespaces are already imported. The file name now appears in three places, so I put it in a private constant, `OptionsFile`, and `DeleteSavedOptions` uses it too. The name itself stays "RecentlyUsedFiles.config". It has to, because that is where the add-in reads and writes, and changing it would only make the host miss the add-in's file.

`SavedOptions()` returns null when the file does not exist, checked with the same `GetFileNames` test that `DeleteSavedOptions` uses. Otherwise it returns the whole text. Null separates "never saved" from "saved as empty", which is a real distinction for a test asserting that a fresh host saves nothing until the user changes something. The writer opens with FileMode.Create, so it replaces any existing file outright rather than appending to it. It writes the text as given, with StreamWriter's default UTF-8 encoding without a preamble. The host does not interpret or reformat the options; a test supplies whatever the add-in itself would have written.

One assumption needs checking when the tests are written. Restart is only meaningful if the add-in has already saved by the time the editor is disposed, or saves during its own disconnection. From the job tests reading the store right after "updateButton", it probably saves when options are applied. Either way, Restart itself never touches the store: no delete happens between `Shut` and `Start`. So whatever the add-in wrote is what the next load reads. Dispose still deletes the file at the end, so the class summary's promise that the host leaves no saved options holds. Its first half becomes "starts with none unless given some", and I reword it to say so and to mention Restart.

Edge cases follow from the shared steps. `Shut` relies on `ToolWindow`, whose `Single` throws if the add-in created no tool window or more than one. That is already the behaviour of Dispose, and it is a useful check during a restart too, because a reload that registers a second window would show up here. Calling Restart twice simply repeats the cycle. The folder and the created files are untouched throughout, so reopening by full path works, including subfolder files such as "a/Alpha.cs".

Tests should pin these things down. After choosing an option, clicking "updateButton" and restarting, the same radio button is checked in the new panel. `Restart` after `Close` reopens only the remaining files. `WithSavedOptions` with text produced by an earlier session gives a panel showing those options. `SavedOptions()` is null on a fresh host and non-null after an update. Existing tests keep building hosts through `new Host(...)` and see exactly what they see today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The stand-in Visual Studio started as devenv starts it: the given files open in the editor,
-    /// then the add-in loaded from its .AddIn file. It starts and leaves no saved options.
+    /// then the add-in loaded from its .AddIn file. It starts with no saved options unless it is
+    /// given some, keeps those the add-in saves across a Restart, and leaves none when disposed.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -22,15 +24,36 @@
         /// Each host gets its own random folder under the temp path, and Dispose deletes it.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        public readonly Editor Editor;
+        public Editor Editor { get; private set; }
+
+        private const string OptionsFile = "RecentlyUsedFiles.config";
 
         public Host(params string[] files)
-        {
-            // Deleting before the add-in loads makes it start from its default options.
+            : this(files, null)
+        {
+        }
+
+        private Host(string[] files, string savedOptions)
+        {
+            // Deleting before the add-in loads makes it start from its default options; given
+            // options are then written where the add-in reads them, as an earlier session would.
             DeleteSavedOptions();
+            if (savedOptions != null)
+                WriteSavedOptions(savedOptions);
             foreach (string file in files)
                 this.Create(file);
-            this.Editor = new Editor(files.Select(this.PathOf));
+            this.Start(files.Select(this.PathOf));
+        }
+
+        /// <summary>A host whose add-in finds the given text already saved as its options.</summary>
+        public static Host WithSavedOptions(string options, params string[] files)
+        {
+            return new Host(files, options);
+        }
+
+        private void Start(IEnumerable<string> paths)
+        {
+            this.Editor = new Editor(paths);
             this.Editor.LoadAddIns(AppDomain.CurrentDomain.BaseDirectory);
         }
 
@@ -81,6 +104,17 @@
         public void Close(string name)
         {
             this.Editor.Dte.Close(this.Editor.Dte.Open.Single(d => Path.GetFileName(d.FullName) == name));
+        }
+
+        /// <summary>
+        /// Closes the editor and starts it again as the next session would: the files open now are
+        /// opened again and the add-in loads anew. The saved options are left as the add-in left them.
+        /// </summary>
+        public void Restart()
+        {
+            string[] paths = this.Editor.Dte.Open.Select(d => d.FullName).ToArray();
+            this.Shut();
+            this.Start(paths);
         }
 
         public static T Get<T>(object owner, string field)
@@ -141,21 +175,48 @@
             return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null, typeof(Connect).Assembly.Evidence, null);
         }
 
-        public static void DeleteSavedOptions()
+        /// <summary>The text of the add-in's saved options, or null if it has saved none.</summary>
+        public static string SavedOptions()
         {
             using (IsolatedStorageFile store = Store())
             {
-                if (store.GetFileNames("RecentlyUsedFiles.config").Length > 0)
-                    store.DeleteFile("RecentlyUsedFiles.config");
+                if (store.GetFileNames(OptionsFile).Length == 0)
+                    return null;
+                using (var stream = new IsolatedStorageFileStream(OptionsFile, FileMode.Open, FileAccess.Read, store))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
             }
         }
 
-        public void Dispose()
+        private static void WriteSavedOptions(string options)
+        {
+            // FileMode.Create replaces any options file rather than appending to it.
+            using (IsolatedStorageFile store = Store())
+            using (var stream = new IsolatedStorageFileStream(OptionsFile, FileMode.Create, FileAccess.Write, store))
+            using (var writer = new StreamWriter(stream))
+                writer.Write(options);
+        }
+
+        public static void DeleteSavedOptions()
+        {
+            using (IsolatedStorageFile store = Store())
+            {
+                if (store.GetFileNames(OptionsFile).Length > 0)
+                    store.DeleteFile(OptionsFile);
+            }
+        }
+
+        private void Shut()
         {
             // The tool window's form is a separate top-level form, not owned by the editor, so
             // disposing the editor alone would leave it open.
             this.ToolWindow.Form.Dispose();
             this.Editor.Dispose();
+        }
+
+        public void Dispose()
+        {
+            this.Shut();
             DeleteSavedOptions();
             // The recursive delete also removes subfolders such as those made for "a/Alpha.cs".
             Directory.Delete(this.Folder, true);
